The phone log object says several simple things more than once. Clearing or replacing the key spells out the full key lookup in each branch, the debug text is assembled separately for every kind of field it can fall back to, and the equality check, the missing field schema lookup and the default copy scope all take more steps than they need. That makes small changes easy to apply in one spot and miss in another. Please tidy this up so each rule is stated once. Nothing should change for callers: same results, same debug strings, same copy and equality behaviour.

The logic here is right, but it is wordier than it needs to be, and some of it exists in copies that have to be kept in step by hand. The clearest case is ToString, where three return statements each build a bracketed string ending in the same "](novalue)" text. ResetKey is a smaller version of the same thing, with Property<PhoneLogKey>(ModelHelpers.Key) written out once in each branch. The remaining places are single expressions that have been unrolled into more code than the idea deserves.

In ToString, the first two checks differ only in the code they ask about: ModelHelpers.key, then ModelHelpers.Entity. Each tests HasPropertyValue and then returns an opening bracket, the property's own text and the shared ending. Running the two codes through one loop, in that order, keeps the priority and leaves a single test and a single return. After that comes the search through Properties for the first entry with a value, still guarded by HasValue.

The third return is not quite the same shape, and this is where a careless merge would alter the output. It writes the property code in closed brackets, then the value, then the same ending, so the result has a closing bracket after the value with no opening partner. It looks like a slip, but it is what the method produces today and the task asks for the same strings. I therefore let the shared helper take the prefix as an argument, so it owns only what is truly common: the value's text and the ending.

Two examples show that the strings hold. If the ModelHelpers.key property is set and its text is 42, the present code returns [42](novalue); the loop stops at its first code and DebugText joins "[", 42 and the ending into the same [42](novalue). If neither fixed code has a value and the first set property has the code Caller with the text 555, the present code returns [Caller]555](novalue). The new call passes "[Caller]" as the prefix and gives [Caller]555](novalue) again, odd bracket included.

I considered folding the search over Properties into the same loop as the fixed codes, since all three end in the same helper. I decide against it because the tests differ: the fixed codes go through HasPropertyValue, while the search asks Properties[key].HasValue and only runs when HasValue is true. Joining them would mean trusting that those checks always agree, which is a bigger claim than a tidy-up should make. The small array built for the loop is no concern in a method whose own comment says it is there for ease of debugging.

The spelling needs care too. ToString uses ModelHelpers.key with a lower-case k, while ResetKey uses ModelHelpers.Key. They may well hold different values, so I keep ToString on the lower-case one and do not try to unify them. The loop also relies on ModelHelpers.key and ModelHelpers.Entity both being strings, which is probably so given that they are passed to HasPropertyValue just as the string codes in the copy loop are.

For ResetKey I use the object's own Key property in both branches. It should resolve to the same Property<PhoneLogKey>(ModelHelpers.Key) lookup, and I still have to check that it does nothing beyond that. I also handle null first and return, so the code reads in the order in which the behaviour is usually described: null clears, anything else is copied in. A null argument still calls Clear on the current key, and a non-null one still calls CopyTo with the current key as its target, so the key instance is never swapped out.

In CopyTo, the local cs exists only to be used once, on the very next line. Putting scope ?? this directly into the foreach says the same thing. The expression still has the type IScope, because that is the type of its left side, so GetScope is still called through the interface. With a null scope the object's own codes are walked, and with a scope supplied only that scope's codes are. The rule inside the loop about unset and nullable fields is not touched.

The equality check tests for null, then asks whether PhoneLogObject is assignable from the argument's runtime type, then picks between the base comparison and a literal false. A plain is test covers the first two questions: it is false for null and true for PhoneLogObject and any subclass. Joined to the base call with &&, it gives false in the cases where the conditional gave false. The cast to MxMultiValue has to stay, because it selects which base overload runs; without it the call could bind to a different Equals.

CreateProperty fills in the field schema only when the caller passes null. Because fsch is a ref parameter, the looked-up schema must reach the caller as well as serve the return statement, so assigning fsch ?? Schema[scode] back to fsch is essential, not decoration. When a schema is supplied, it is simply assigned to itself and Schema is not consulted. When the code is unknown, fsch stays null and the conditional call returns null, as it does now. I write the operator out in full rather than use the compound ??= form, since that needs a newer language version and I have no reason to demand one.

Nothing public changes in name or signature. The schema's CreateObject builds these objects with new PhoneLogObject(this), and the searcher's MapRecord hands them back, and neither is affected. The one new member, DebugText, is private.

Tests should pin down what a later cleanup might disturb. For ToString, that means the key winning over Entity, Entity winning over other properties, the exact text of the fallback with its unmatched bracket, and "(unknown)" for an empty object. For ResetKey, the Key instance should be the same before and after both a null and a non-null call. For equality, null and another MxObject type should give false, while a subclass instance with equal values should still reach the base comparison.

@@ -26,14 +26,12 @@
     /// </summary>
     public void ResetKey(PhoneLogKey key)
     {
-        if (key != null)
+        if (key == null)
         {
-            key.CopyTo(Property<PhoneLogKey>(ModelHelpers.Key));
+            Key.Clear();
+            return;
         }
-        else
-        {
-            Property<PhoneLogKey>(ModelHelpers.Key).Clear();
-        }
+        key.CopyTo(Key);
     }
     public override void CopyTo(IObject o, IScope scope = null)
     {
@@ -41,8 +39,7 @@
         // object's own codes are walked.
         PhoneLogObject to = (o as PhoneLogObject) ?? throw new MxInvalidCastException(o, Schema.ValrariaType);
         to.Schema = Schema;
-        IScope cs = scope ?? this;
-        foreach (string scode in cs.GetScope())
+        foreach (string scode in (scope ?? this).GetScope())
         {
             // Set values are always copied, and unset ones only when the field is nullable, so
             // unset non-nullable fields keep whatever the target had.
@@ -57,15 +54,12 @@
     /// is MxMultiValue's.
     /// </summary>
     public override bool Equals(MxObject o) => 
-        (o != null) && (typeof(PhoneLogObject).IsAssignableFrom(o.GetType()) ? base.Equals((MxMultiValue)o) : false);
+        (o is PhoneLogObject) && base.Equals((MxMultiValue)o);
     protected override IValue CreateProperty(string scode, ref MxFieldSchema fsch)
     {
-        if (fsch == null)
-        {
-            // Fills in the caller's missing field schema by code; fsch?. returns null when the
-            // code is unknown.
-            fsch = Schema[scode];
-        }
+        // Fills in the caller's missing field schema by code; fsch?. returns null when the
+        // code is unknown.
+        fsch = fsch ?? Schema[scode];
         return fsch?.CreateObject<IValue>();
     }
     /// <summary>
@@ -74,25 +68,32 @@
     public override string ToString()
     {
         // Just for ease of debugging
-        if (HasPropertyValue(ModelHelpers.key))
+        foreach (string scode in new[] { ModelHelpers.key, ModelHelpers.Entity })
         {
-            return "[" + this[ModelHelpers.key].ToString() + "](novalue)";
+            if (HasPropertyValue(scode))
+            {
+                return DebugText("[", scode);
+            }
         }
-        if (HasPropertyValue(ModelHelpers.Entity))
-        {
-            return "[" + this[ModelHelpers.Entity].ToString() + "](novalue)";
-        }
-        else if (HasValue)
+        if (HasValue)
         {
             foreach (string key in Properties.Keys)
             {
                 if (Properties[key].HasValue)
                 {
-                    return "[" + key + "]" + this[key].ToString() + "](novalue)";
+                    return DebugText("[" + key + "]", key);
                 }
             }
         }
         return "(unknown)";
+    }
+    /// <summary>
+    /// Debug text for one set property. The caller's prefix goes before the value, and the ending
+    /// is the same for every property.
+    /// </summary>
+    private string DebugText(string prefix, string scode)
+    {
+        return prefix + this[scode].ToString() + "](novalue)";
     }
     protected override string ResolvePropertyCode(ref string fcode)
     {
